DxfFilesArchive takes ownership of temp files but does not always clean them up. If a system scheme name repeats within a system, the second file is ignored and stays on disk, even when the caller asked for it to be deleted. The same happens to a file that was handed over but could not be opened. A Save that fails midway can also leave its half-built zip behind. Every file handed over for deletion should be gone after Dispose, and Save should leave no temp zip. Which schemes get packed, and files not marked for deletion, must stay as they are.

The archive has two cleanup duties that the present code ties together: closing the streams it opened, and deleting the source files it was asked to remove. Both hang on _streamsToDispose, a list of FileStream, and Dispose gets the path to delete from fs.Name. A file can therefore only be deleted if it was successfully opened and its stream put on that list. Any handed-over file that never becomes a stream drops out of sight.

The clearest case is in AddSystemSchemeCore. The deleteSource flag is looked at only inside the branch where the scheme name is new to the system. When the name is already there, the whole branch is skipped, the flag with it, and the summary above the method says as much: the new file is neither opened nor deleted later. Keeping the first scheme is a reasonable rule. Forgetting a file the caller asked to have deleted is not part of that rule, only a consequence of where the check sits.

Take a system "S1" and a scheme "a.dxf", added first from C:\Temp\t1.tmp and then from C:\Temp\t2.tmp, both with deleteSource true. Today the first call opens t1.tmp and lists its stream. The second finds "a.dxf" present and does nothing. Dispose closes and deletes t1.tmp, and t2.tmp stays in the temp folder for good. With the new lines both full paths are recorded before the lookup, only t1.tmp is opened and packed, and Dispose deletes both.

The second case is a failed open. In AddProjectWiringScheme, and in the new-name branch for systems, OpenStream runs before anything is listed. If File.Open throws because some other program holds the file exclusively, the exception reaches the caller and the archive keeps no trace of the path. By Dispose time the lock may well be gone, yet nothing tries to delete the file. Recording the path before opening covers this, and the exception still goes to the caller exactly as it does now.

The third case is the zip that Save builds. The variable tempFile lives inside the try block, so the catch for IOException cannot reach it. If zipping throws, control never gets to the step that copies the file and removes it, and whatever exists at that path stays. VrfFile.GetTempFileName probably creates the file straight away, as the usual temp file calls do, so even an early failure can leave something behind.

For the sources, I separate the two duties. One list, _openStreams, holds every stream the class opens, and OpenStream itself does the registering, so no caller can forget it. Another, _filesToDelete, holds paths, and a path gets there because the caller handed the file over, whatever happens to its scheme afterwards. The nested dictionary then only says which stream belongs to which entry and no longer plays a part in closing.

A smaller fix would be an else branch in AddSystemSchemeCore that deletes the repeated file on the spot. I decide against it. The repeated call may name the same file as the first one, and that file is still open and still needed by Save. Our handle does not share deletion, so on Windows the delete would fail, and elsewhere it would pull the file from under us. Waiting for Dispose avoids the question, and it keeps the timing callers have today for all the other temp files.

Another option is to drop open streams altogether, remember only paths and open each file while zipping. That would shift a missing-file error from the Add call to Save, where IOException goes to the application handler instead of the caller. It would also let a source file vanish between the two steps. Neither is wanted here, so the streams stay open from Add onwards.

The stored path has to be a full one. Today fs.Name yields the path as resolved at open time, so a relative path still points to the right file if the working directory changes before Dispose. Path.GetFullPath at registration keeps that property. A null or empty path is not registered, which leaves the complaint to File.Open as now, and a repeat with such a path stays harmless. A repeat with a malformed path and deleteSource true can now throw an ArgumentException where it used to be ignored; that is a caller mistake I can live with.

The same file may be handed over twice, so I compare full paths without regard to case and keep each once. On a case-sensitive file system two files differing only in case would count as one, but these are generated temp names and the comments already speak of Windows, so the risk is slight. If one file is added once with deleteSource false and later with true, it is now deleted on Dispose even when the later call was a repeat. That follows the caller's explicit request.

In Dispose all streams have to be closed before the first deletion, because one file can be open through more than one stream and any handle left would block its removal on Windows. Two passes give that order. Some listed paths may no longer exist, for instance when the open failed because the file was missing, so deletion goes through a small helper that checks File.Exists first. VrfFile.SafelyDelete probably swallows IO errors, judging by its name, which is what a file that is still locked needs.

In Save I declare tempFile before the try and add a finally block. It runs after the normal path, after the IOException handler, and also when some other exception, such as an error from the zip library, passes through uncaught. After a successful copy the temp zip has already been removed, the existence check is false and nothing happens. If GetTempFileName itself throws, tempFile is still null, and File.Exists answers false for null. The using block has closed the zip by then, so we hold no handle on it.

Outside the class little should be noticeable. The export helper creates the archive from a file name and treats it as a DxfFilesStorage, and neither the constructor nor any overridden signature changes. The one thing worth checking is whether some caller goes on using a repeated scheme file after disposing the archive even though it passed deleteSource true. That would contradict the flag, so probably nobody does.

Tests should pin down the repeated scheme first: after Dispose both temp files are gone, and the archive has one "S1/a.dxf" with the content of the first. The same pair with deleteSource false must leave both files in place. A file locked exclusively during Add should raise the IOException and still be deleted by Dispose once the lock is released. Two project wiring calls should leave neither source behind. For Save, a source that makes zipping fail should leave no new file in the temp folder and an existing storage file unchanged.

@@ -2,7 +2,8 @@
  * Collects DXF scheme files as open read streams and packs them into one zip archive at the
  * storage path. The project wiring scheme goes to the archive root, and each system scheme goes to
  * an entry named "system/scheme". Streams stay open from the Add calls until Save has written the
- * archive. Dispose then closes them and deletes the temp files marked for removal.
+ * archive. Dispose then closes them and deletes every temp file handed over for removal, whether
+ * or not its scheme reached the archive. Save removes the temp zip it builds even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
     public sealed class DxfFilesArchive : DxfFilesStorage
     {
         /// <summary>
-        /// Streams whose source temp files are deleted on Dispose: the project wiring stream and
-        /// system schemes added with deleteSource true.
+        /// Every stream this archive has opened, including a project wiring stream that was
+        /// replaced later. All of them are closed on Dispose.
         /// </summary>
-        private readonly List<FileStream> _streamsToDispose = new List<FileStream>();
+        private readonly List<FileStream> _openStreams = new List<FileStream>();
+        /// <summary>
+        /// Full paths of the temp files handed over for removal: project wiring files and system
+        /// schemes added with deleteSource true. A file is listed even if its scheme was skipped
+        /// as a repeat or could not be opened. Each path is kept once.
+        /// </summary>
+        private readonly List<string> _filesToDelete = new List<string>();
 
         private string _projectWiringName;
         private FileStream _projectWiringStream;
         /// <summary>
-        /// Maps system name, then scheme name, to the open stream of that scheme. All of these are
-        /// closed on Dispose, but only those also in _streamsToDispose have their files deleted.
+        /// Maps system name, then scheme name, to the open stream packed for that scheme. The
+        /// streams are closed through _openStreams; _filesToDelete says which files are deleted.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, FileStream>> _systemSchemes;
 
@@ -35,21 +42,23 @@
         }
         /// <summary>
         /// A second call replaces the name and stream used for the archive, while the earlier
-        /// stream stays in _streamsToDispose and is still closed and its file deleted on Dispose.
+        /// stream stays in _openStreams and is still closed and its file deleted on Dispose.
         /// </summary>
         public override void AddProjectWiringScheme(string name, string schemeTempFilePath)
         {
             _projectWiringName = name;
+            // Registered before opening, so the file is removed even if it cannot be opened.
+            DeleteOnDispose(schemeTempFilePath);
             _projectWiringStream = OpenStream(schemeTempFilePath);
-            _streamsToDispose.Add(_projectWiringStream);
         }
         public override void Save()
         {
+            string tempFile = null;
             try
             {
                 // The archive is built in a temp file and copied over StorageName only afterwards,
                 // so a failure while zipping leaves any existing storage file as it was.
-                var tempFile = VrfFile.GetTempFileName();
+                tempFile = VrfFile.GetTempFileName();
                 using (var zipFile = new ZipFile(tempFile, Encoding.UTF8))
                 {
                     SaveProjectScheme(zipFile);
@@ -66,15 +75,26 @@
             {
                 LanriDor.TSApplication.IOExceptionHandler(ex);
             }
+            finally
+            {
+                // After a successful copy the temp zip is already gone. This removes what is left
+                // when zipping or copying fails, whatever the exception type.
+                DeleteIfExists(tempFile);
+            }
         }
 
         #region Implementation IDisposable
         /// <summary>
         /// If the scheme name is already present under that system, the first stream is kept and
-        /// the new file is neither opened nor deleted later.
+        /// the new file is not opened. With deleteSource true the new file is still deleted on
+        /// Dispose.
         /// </summary>
         protected override void AddSystemSchemeCore(string systemName, string schemeName, string schemeTempFilePath, bool deleteSource)
         {
+            // Не-переименованные схемы, для которых deleteSource == false, не нужно удалять
+            if (deleteSource)
+                DeleteOnDispose(schemeTempFilePath);
+
             Dictionary<string, FileStream> systemSchemes;
             if (!_systemSchemes.TryGetValue(systemName, out systemSchemes))
             {
@@ -83,35 +103,24 @@
             }
 
             if (!systemSchemes.ContainsKey(schemeName))
-            {
-                var stream = OpenStream(schemeTempFilePath);
-                systemSchemes.Add(schemeName, stream);
-
-                if (deleteSource)
-                {
-                    // Не-переименованные схемы, для которых deleteSource == false, не нужно удалять
-                    _streamsToDispose.Add(stream);
-                }
-            }
+                systemSchemes.Add(schemeName, OpenStream(schemeTempFilePath));
         }
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed) return;
             if (disposing)
             {
-                foreach (var schemes in _systemSchemes.Values)
-                    foreach (var schemeStream in schemes.Values)
-                        schemeStream.Dispose();
+                // All streams are closed before any file is deleted, because on Windows a handle
+                // opened without delete sharing would keep the file from being removed, and one
+                // file can be open through more than one stream.
+                foreach (var stream in _openStreams)
+                    stream.Dispose();
+                _openStreams.Clear();
                 _systemSchemes.Clear();
 
-                // Each stream is closed before its file is deleted, because on Windows a handle
-                // opened without delete sharing would keep the file from being removed.
-                foreach (var fs in _streamsToDispose)
-                {
-                    fs.Dispose();
-                    VrfFile.SafelyDelete(fs.Name);
-                }
-                _streamsToDispose.Clear();
+                foreach (var filePath in _filesToDelete)
+                    DeleteIfExists(filePath);
+                _filesToDelete.Clear();
 
                 _projectWiringStream = null;
             }
@@ -124,11 +133,13 @@
         #region Private
         /// <summary>
         /// Opens a read-only handle that still lets other code open the same file for reading or
-        /// writing.
+        /// writing. The stream is listed in _openStreams, so Dispose closes it.
         /// </summary>
         private FileStream OpenStream(string filePath)
         {
-            return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            _openStreams.Add(stream);
+            return stream;
         }
         private void SaveProjectScheme(ZipFile zipFile)
         {
@@ -155,6 +166,29 @@
             } //foreach systemScheme
         }
 
+        /// <summary>
+        /// Lists a handed-over temp file for deletion on Dispose. The file is not deleted at once,
+        /// because it may be the same file that an open stream still has to supply to Save.
+        /// </summary>
+        private void DeleteOnDispose(string filePath)
+        {
+            // There is nothing to delete here; OpenStream reports such a path to the caller.
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            // The full path stays valid if the working directory changes before Dispose.
+            var fullPath = Path.GetFullPath(filePath);
+            if (!_filesToDelete.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                _filesToDelete.Add(fullPath);
+        }
+        /// <summary>
+        /// Does nothing for a null path or a file that is already gone.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                VrfFile.SafelyDelete(filePath);
+        }
+
         #endregion
     }// class DxfFilesArchive
 
